After an import of the unit-price aggregate workbook, the page always reports the same "正常に終了しました", even when some original-unit-price mappings point to aggregate category codes that have no entry in the category master. The operator has to scan the mapping list to find out. The completion message should also say how many distinct category codes are unregistered and name them, shortened when there are many so the box stays readable. When every code is registered, the message must stay exactly as it is today. The import itself must still count as successful.

When an import goes through, Execute reloads the lists and then opens a message box with the fixed text "正常に終了しました". Nothing about the reloaded data reaches that text. The mappings and the categories are two separate sets of rows, and nothing in these lines makes sure that each mapping's code exists among the categories. A workbook can therefore leave mappings that point nowhere while the operator is told that everything ended normally.

The mapping list on the page probably already marks such rows, since SetOriginalBasicUnitPricesToAggregates reads the categories as well as the mappings before it builds the display rows. That only helps someone who goes through the whole list, though. The moment when the operator is surely paying attention is the completion box, so that is where I want the information.

SetOriginalBasicUnitPricesToAggregates is the natural place to work out the codes, because mappings and aggregates are both in hand there. I take the category code of each mapping, keep those that no aggregate row carries, reduce them to distinct values, sort them ordinally and hold them in a private field. Execute calls this method just before the box opens, so the field describes the data after the import and not what was loaded when the page was first shown.

The alternative is to have Execute query the model again and compare the two sets itself. That would cost extra reads, and the message could then in principle disagree with the list beside it. Picking the unregistered rows out of the finished display texts would be worse still, because the result would hang on wording meant for people. A field filled during the same load avoids both problems.

I count distinct codes and not mappings. What the operator has to do is register a missing category, and one missing category may be used by a great many unit prices. A figure based on rows would make a single omission look like hundreds. Sorting keeps the text stable between imports of the same data, whatever order the rows come back in.

Take categories A1 and A2, and mappings with codes A1, B7, B7 and C3. Today the box says only "正常に終了しました". With the new lines the field holds B7 and C3, and the box shows that same sentence, then "マスタに登録の無い単価集計コードが2件あります", then "B7、C3", each on its own line. If the mappings use only A1 and A2, the field is empty and the box shows exactly today's sentence.

A badly mismatched master could produce a long line of codes, so I list at most ten and state how many remain. With twelve unregistered codes the second line says 12件 and the third shows the first ten followed by " 他2件". With exactly ten, the remainder is zero and all ten appear without a suffix. The total is always the full count, so shortening the list never hides the scale of the problem.

The branch for no mappings needs care. It returns early after setting OriginalBasicUnitPricesToAggregates.Value to null, so without a reset there the field would keep codes from an earlier load and the next message would report mappings that no longer exist. I clear it in that branch too. The opposite case, mappings present but no categories at all, needs nothing special: every code fails the lookup and all of them are reported, which is correct.

I keep this as a notice inside the success message and do not turn it into an error. The import has finished by then, and the categories may well be registered in a later step, so failing or throwing would misstate what happened. The caption and the single box stay as they are. The text now contains line breaks, which MessageBoxView probably renders as they come, but its layout still has to be checked with three lines and ten codes of realistic length. The description at the top of the file also gains a mention of the reported codes, so that it matches the behaviour.

A test should pin down the message for no unregistered codes, for a few with duplicates among the mappings, for exactly ten, and for eleven, where " 他1件" must appear. It should also load mappings with a missing category and then load none, and confirm that the message returns to the plain sentence. Since the method creates BasicUnitPriceAggregateModel directly, such a test probably needs a prepared database, or else a manual run through the page with a small workbook. The comparison uses ==, so codes that differ only in letter case count as different, and one example of that is worth including.

@@ -4,7 +4,8 @@
  * categories. The constructor wires the commands and loads both lists once. Picking a file fills
  * the path, and Execute is enabled only when a path exists and the Excel version selector reports
  * it is prepared. A successful import reloads both lists and reports the outcome in a message box,
- * and Return discards this instance and navigates back to the main menu.
+ * naming any category codes that the mappings use but the categories lack. Return discards this
+ * instance and navigates back to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         public ReactiveProperty<List<KeyValueListViewModel>> OriginalBasicUnitPricesToAggregates { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
 
         /// <summary>
+        /// 完了メッセージに表示する単価集計コードの最大数
+        /// </summary>
+        private const int MaxListedCategoryCodes = 10;
+
+        /// <summary>
+        /// マッピングで使用されているが、マスタに登録の無い単価集計コード(重複無し)
+        /// </summary>
+        private List<string> unregisteredCategoryCodes = new List<string>();
+
+        /// <summary>
         /// Excelバージョン
         /// </summary>
         public ExcelVersionViewModel<ExcelVersions.BasicUnitPriceAggregateExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<ExcelVersions.BasicUnitPriceAggregateExcelVersion>();
@@ -180,7 +191,7 @@
                 this.SetOriginalBasicUnitPricesToAggregates();
 
                 // メッセージボックス起動
-                MessageBoxView messageBoxView = new MessageBoxView("Privizo", "正常に終了しました");
+                MessageBoxView messageBoxView = new MessageBoxView("Privizo", this.CreateCompletedMessage());
                 // A failure in either reload after the import also lands in the catch below, so an
                 // error box can appear even though the import itself finished.
                 messageBoxView.ShowDialog();
@@ -196,6 +207,35 @@
         }
 
         /// <summary>
+        /// 取込完了時のメッセージを作成
+        /// </summary>
+        /// <returns>完了メッセージ(マスタに登録の無い単価集計コードがある場合は件数とコードを含む)</returns>
+        private string CreateCompletedMessage()
+        {
+            const string completed = "正常に終了しました";
+
+            // マスタに登録の無いコードが無い場合
+            if (!this.unregisteredCategoryCodes.Any())
+            {
+                return completed;
+            }
+
+            // メッセージボックスが大きくなり過ぎないように、表示するコードの数を制限
+            string codes = string.Join("、", this.unregisteredCategoryCodes.Take(MaxListedCategoryCodes));
+            int rest = this.unregisteredCategoryCodes.Count - MaxListedCategoryCodes;
+            if (rest > 0)
+            {
+                codes += $" 他{rest}件";
+            }
+
+            return string.Join(
+                System.Environment.NewLine,
+                completed,
+                $"マスタに登録の無い単価集計コードが{this.unregisteredCategoryCodes.Count}件あります",
+                codes);
+        }
+
+        /// <summary>
         /// 単価集計を取得
         /// </summary>
         private void SetBasicUnitPriceAggregates()
@@ -238,11 +278,20 @@
             if (!mappings.Any())
             {
                 // コントロールの表示をクリア
+                this.unregisteredCategoryCodes = new List<string>();
                 this.OriginalBasicUnitPricesToAggregates.Value = null;
                 // Aggregates are read before this check, so they are fetched even when there are
                 // no mappings to show.
                 return;
             }
+
+            // マスタに登録の無い単価集計コードを保持
+            this.unregisteredCategoryCodes = mappings
+                .Select(x => x.BasicUnitPriceAggregateCategoryCode)
+                .Where(code => !aggregates.Any(y => y.BasicUnitPriceAggregateCategoryCode == code))
+                .Distinct()
+                .OrderBy(code => code, System.StringComparer.Ordinal)
+                .ToList();
 
             // 表示用1
             var data1 = mappings.Select(x =>
